When a frame's top or bottom profile has an upright step, where the wall height jumps, the recalculation treats that step like any sloped curve and moves it as well. With plates that turn with the slope, the step is pushed sideways, so the height change lands at a different place along the wall. Without turning, the step slides along itself. Callers need a way to leave such upright steps where they are, so that only the genuinely sloped curves get the sloped offset. Existing calls must behave exactly as they do now.

Today `FixHackProfileCurveModelInner` walks the profile curves and skips only those whose direction matches `fv.LeftToRight` in either sense. Every other curve is translated by `offsetToCenter`. The direction of that move is `vector.CrossProduct(_frameManager.DatumPlane.Normal)` when `rotateBySlope` is set, and `fv.BottomToTop` otherwise. Afterwards, if `closeLines` is true, `WallFramingManager.CloseLines` rejoins the curves using the connection matrix taken before any move. The summary says it plainly: each curve that is not horizontal moves. That puts upright curves, such as a step where the top plate drops from one height to another, in the same group as the sloped ones.

For an upright curve both move directions are poor. Take a frame where `LeftToRight` is (1,0,0), `BottomToTop` is (0,0,1), the datum plane normal is (0,1,0), and there is a step from (5,0,3) to (5,0,4) with `offsetToCenter` of 0.05. With `rotateBySlope`, the move is (0,0,1) × (0,1,0) = (-1,0,0). The step becomes (4.95,0,3) to (4.95,0,4), so the height change shifts 0.05 along the wall. Without `rotateBySlope`, the step becomes (5,0,3.05) to (5,0,4.05). It slides along its own line and its ends stop meeting the unmoved horizontal neighbours, so the join has to repair it. The offset is meant for plates that lie on a slope. An upright step carries no such plate, so neither outcome is what the offset is for.

I can't simply start skipping upright curves for everyone. The top and bottom curves, cut and uncut, are all passed through this method, and whatever geometry is built downstream may rely on the current placement. So I make it an option, a trailing `keepUprightCurves` parameter defaulting to false. It goes after `closeLines` so that every positional call keeps its meaning. The calls that pass six arguments and the ones that pass `false` for `closeLines` compile as before and get the same curves.

I considered reusing the unused `isTop` parameter or branching on `rotateBySlope`. Either would tie step handling to something unrelated. Top and bottom profiles can both have steps, and whether a step should stay put does not depend on plate rotation. I also considered widening the existing horizontal test into a general tolerance-based filter. That would change which nearly horizontal curves move today, which nobody asked for.

The check itself goes right after the horizontal skip, guarded by the flag, and uses the same `IsVectorsEqualAnySide` comparison against `fv.BottomToTop`. Steps drawn upward and downward are then treated alike, just as horizontal curves are matched in either sense now. I put the comparison in a small private static helper, `IsUprightCurve`, so the loop reads as two clear exclusions and the meaning of "upright" lives in one place. The helper takes the direction vector that the loop already computes, so `GetVectorOfCurve` is not called twice.

Joining needs no new code. `GetIsCurvesIsConnectedMatrix` is computed before the loop from the original curves, so it records the same connections whether or not steps move. A step left in place behaves like the horizontal curves that already stay put. Its sloped neighbours move, and `CloseLines` presumably extends or trims them back to meet it, as it already does where a sloped curve meets an unmoved horizontal one. In the example above, with the flag set, the step stays at (5,0,3) to (5,0,4) and only the adjacent sloped curves shift. That is the outcome the task asks for, though how `CloseLines` reconciles a moved sloped curve with a fixed upright one still has to be checked against its implementation.

There are a few edge cases. A profile with no upright curves gives identical results with the flag on or off. An empty or null list still returns at the top before anything else. A curve that is only close to upright falls under whatever tolerance `IsVectorsEqualAnySide` applies, the same as for the horizontal test, so the two exclusions behave consistently. Curves that are neither horizontal nor upright move exactly as they do today, by the same vector and the same amount.

The method summary has to change, because it states flatly that each non-horizontal curve moves. I add a sentence about the new option and a param note for it. The class summary talks only about sloped curves moving, so it stays true.

A test should pin down four things. First, with the default, the step in the example ends at x = 4.95 when `rotateBySlope` is set, so current behaviour is kept. Second, with `keepUprightCurves` set, the step keeps x = 5 and z from 3 to 4 while a neighbouring sloped curve is still offset. Third, a downward-drawn step is kept the same as an upward one. Fourth, horizontal curves stay untouched in both modes.

@@ -23,10 +23,17 @@
         /// <summary>
         /// Each curve that is not horizontal moves by offsetToCenter: at right angles to itself in
         /// the frame's plane when the plates turn with the slope, upright when they do not. With
-        /// closeLines the moved curves are then joined as they were joined before.
+        /// keepUprightCurves the curves that run straight up or down the frame (steps in the
+        /// profile) stay where they are as well, so a step keeps its place along the wall and only
+        /// the sloped curves move. With closeLines the moved curves are then joined as they were
+        /// joined before.
         /// </summary>
+        /// <param name="keepUprightCurves">
+        /// When true, curves along the frame's bottom-to-top direction (in either sense) are not
+        /// moved. Defaults to false, which moves them like any other curve that is not horizontal.
+        /// </param>
         public void FixHackProfileCurveModelInner(TotalFrame frame, ProfileCurveModel profileCurveModel, List<Curve> curves,
-            double offsetToCenter, bool isTop, bool rotateBySlope, bool closeLines = true)
+            double offsetToCenter, bool isTop, bool rotateBySlope, bool closeLines = true, bool keepUprightCurves = false)
         {
             if (curves == null || curves.Count == 0)
             {
@@ -40,6 +47,11 @@
                 var curve = curves[index];
                 var vector = curve.GetVectorOfCurve();
                 if (vector.IsVectorsEqualAnySide(fv.LeftToRight))
+                {
+                    continue;
+                }
+
+                if (keepUprightCurves && IsUprightCurve(vector, fv.BottomToTop))
                 {
                     continue;
                 }
@@ -76,5 +88,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether a curve with the given direction runs straight up or down the frame, that is
+        /// along bottomToTop in either sense.
+        /// </summary>
+        private static bool IsUprightCurve(XYZ vector, XYZ bottomToTop)
+        {
+            return vector.IsVectorsEqualAnySide(bottomToTop);
+        }
     }
 }
